Every InsertTable element appears in the editor tree with the same bare label "InsertTable". When a ribbon definition holds several of them, nothing tells them apart without selecting each one. The label should show the element's Id when it has one.

BuildTreeViewElement creates its TreeNode with the fixed text "InsertTable", stores the object in Tag, attaches the standard context menu and adds the node to the parent. Id is what the editor can use to tell one InsertTable from another, and the constructor already reads it from the XML. The label never uses it, so sibling InsertTable nodes look identical in the tree.

I want to build the label from the element name plus the Id in parentheses, and fall back to the bare name when Id is null, empty or only whitespace. I am putting this in a small private method next to BuildTreeViewElement rather than concatenating inline. The fallback check then sits in one place, and the method can be called again later if the label ever needs refreshing. I am leaving Tag and the context menu alone. Code that works with the tree node reaches the model through Tag, which is probably also how the element type is recognised, so changing the display text should be safe. Whether any code matches on node.Text still has to be checked. AddNode and the constructor do not change, because this is purely a display matter and the saved XML must stay the same.

Some examples. An element with Id "Ribbon.Custom.Table" is labelled "InsertTable" today and will be labelled "InsertTable (Ribbon.Custom.Table)". An element with no Id attribute gets a null Id, so it stays "InsertTable" both today and afterwards. An Id of "   " also stays "InsertTable" rather than turning into "InsertTable (   )". The label is set only when the node is built, so changing Id afterwards will not update it until the tree is rebuilt. That is acceptable for a first step.

A test should build the tree element for these three cases (an Id set, a null Id, a whitespace Id) and check the node text. It should also check that Tag is still the same InsertTable instance. The class header comment describes what BuildTreeViewElement does, so it needs to mention the label too.

@@ -2,7 +2,8 @@
  * Holds the attributes of an InsertTable element, which has no child elements, and copies them
  * between XML and the editor's tree. The constructor reads each attribute from a node, and AddNode
  * writes the same set back in the same order. BuildTreeViewElement adds a leaf tree node that
- * carries this object in its Tag. Nullable types let CommandType and Sequence hold no value.
+ * carries this object in its Tag and shows the Id, when set, after the element name. Nullable
+ * types let CommandType and Sequence hold no value.
  */
 using System;
 using System.Windows.Forms;
@@ -81,10 +82,23 @@
         /// </summary>
         public void BuildTreeViewElement(TreeNode parentNode)
         {
-            TreeNode node = new TreeNode("InsertTable");
+            TreeNode node = new TreeNode(GetTreeNodeText());
             node.Tag = this;
             node.ContextMenuStrip = ContextMenuStripHelper.BuildStandardContextMenuStrip(node);
             parentNode.Nodes.Add(node);
         }
+
+        /// <summary>
+        /// Text shown for this element in the tree. The Id is appended when it holds something
+        /// other than whitespace, so several InsertTable controls under one parent can be told apart.
+        /// </summary>
+        private string GetTreeNodeText()
+        {
+            if (string.IsNullOrEmpty(Id) || Id.Trim().Length == 0)
+            {
+                return "InsertTable";
+            }
+            return "InsertTable (" + Id + ")";
+        }
     }
 }
